When a timed update check finds nothing to download, code listening to the update thread hears nothing, so it cannot tell a finished check from one that was skipped. Let listeners learn that a check ended without an update. Skipped checks should stay silent.

Today execAutoUpdate has three outcomes, and two of them look the same from outside. If MTMainForm.blnUpdate is set, it returns at once. If checkUpdate returns true, updateAction runs. If checkUpdate returns false, the method just ends. A form that wants to show that the last check is over and nothing is pending therefore has nothing to react to: a skipped tick and a completed check without a result are both silent.

I want a separate event for the false branch, raised through a protected virtual helper that returns early when nobody has subscribed, in line with the other On* helpers. Reusing evtEndAutoDownload would be shorter, but MTMainForm already attaches endingAutoUpdate to it, and that handler would then run after checks where no download took place. A new event leaves existing subscribers alone. It carries no package details, so the standard EventHandler with EventArgs.Empty is enough. The header comment lists the events that the helpers raise, so it has to mention this one too.

Take blnUpdate false and checkUpdate returning false. Under the present lines updateAction is not called and nothing else happens; under the new ones a subscriber gets one call with the thread as sender and EventArgs.Empty. With checkUpdate returning true, updateAction runs as before and the new event stays quiet. With blnUpdate true, the early return still comes first, so neither happens. If checkUpdate throws, the exception leaves the method as it does now and no event is raised. A test with a small subclass should pin down these four cases, plus the false case without any subscriber.

Two limits are worth knowing. MTManagerToolUpdateThread overrides execAutoUpdate and calls checkUpdate itself, so it probably will not raise the event until it calls the helper, which is why the helper is protected. Also, false only means that checkUpdate reported no update; whether a subclass also returns false after a failed check still has to be checked, so the comments promise no more than that.

@@ -2,8 +2,9 @@
  * Abstract base for update checks run by a timer. The constructor connects the timer's evtTimeUp
  * to execAutoUpdate, builds the web proxy from the option configuration, subscribes to later proxy
  * changes, and reads the retry and timeout settings. Subclasses supply checkUpdate and
- * updateAction. The protected On* helpers raise the start, end, cancel and error events only when
- * they have subscribers, wrapping package and module details in MTDownloadEventArgs where given.
+ * updateAction. The protected On* helpers raise the start, end, cancel, error and no-update events
+ * only when they have subscribers, wrapping package and module details in MTDownloadEventArgs where
+ * given.
  */
 using System;
 using System.Net;
@@ -94,7 +95,7 @@
     #region 継承メソッド
     /// <summary>
     /// Does nothing while MTMainForm.blnUpdate is set. Otherwise updateAction runs only when
-    /// checkUpdate reports an update.
+    /// checkUpdate reports an update, and evtNoUpdateFound is raised when it does not.
     /// </summary>
     public virtual void execAutoUpdate(object sender, EventArgs e) {
       if (ManagerTool.ManagerToolGUI.MTMainForm.blnUpdate) {//更新中フラグが立っているならアップデート
@@ -102,7 +103,21 @@
       }
       if (this.checkUpdate()) {
         this.updateAction();
-      }
+      } else {
+        this.OnNoUpdate();
+      }
+    }
+
+    /// <summary>
+    /// 更新確認の結果、更新対象が無かったことを知らせる
+    /// </summary>
+    protected virtual void OnNoUpdate() {
+      //evtNoUpdateFoundイベントが未セットならreturn
+      if (this.evtNoUpdateFound == null) {
+        return;
+      }
+
+      this.evtNoUpdateFound(this, EventArgs.Empty);
     }
 
     #endregion
@@ -304,6 +319,10 @@
     /// </summary>
     public event dlgStartEndEvent evtCanceledAutoDownload;
     /// <summary>
+    /// 更新確認で更新対象が無かった時に送出
+    /// </summary>
+    public event EventHandler evtNoUpdateFound;
+    /// <summary>
     /// 自動アップデートのエラー発生時に送出
     /// </summary>
     public event ErrorEventHandler evtErrorAutoDownload;
